The document-model fetcher handles exactly one job file per start. When several job files are waiting in the same folder, something outside has to launch the program once per file. Passing a wildcard path such as C:\jobs\*.job does not work today. The program treats it as a literal file name, finds nothing, and writes no .done file.

Argument 1 should also accept a folder path whose file-name part contains * or ?. Every matching job in that folder should then be processed in one run. Each job must keep its own .inprocess, .docModel, .done and .log files. The program's own output files must never be picked up as jobs.

A single job file path, and the optional logging flag in argument 2, must behave exactly as they do now.

Today Run does everything for one job in one long try block. It reads ParamStr(1) as the job file path and takes its directory as strStatusPath. It reads ParamStr(2) for the logging flag and cuts the job number out of the file name. Then it deletes stale .inprocess, .docModel and .done files, renames the job to .inprocess and reads the ini keys. Finally it calls the two services and writes the model and a .done file with status 0, or status 1 from the catch. The whole design assumes one file, so handling a folder of waiting jobs means one process start per file.

Consider what a wildcard argument does under the present lines. Take C:\jobs\*.job. Path.GetFileName yields "*.job", so CN_Job_No becomes "*" and strStatusPath becomes C:\jobs\. File.Exists on the pattern is false, so Run logs " not found!" and returns, and no .done file is written. With logging on, that log line would target C:\jobs\*.log. Creating a file with a wildcard in its name probably fails on Windows. The exception is then raised inside the try, and the catch's own AppendLog call would fail the same way. So a wildcard is at best silently ignored.

My plan is to split Run into a small dispatcher and a per-job worker. Run keeps its name and its role as the single entry point the timer calls. It reads ParamStr(1), sets blnLogActions from ParamStr(2) as before, and chooses a path. If the argument is non-empty and contains * or ?, it hands the argument to a batch routine. Otherwise it passes the argument to ProcessJob, which is the old body of Run with every ParamStr(1) replaced by its strJobFile parameter.

Inside ProcessJob I keep the original test exactly: FullFileName and strStatusPath are set only when the argument is non-empty. An empty argument therefore still leaves FullFileName null and reaches the same " not found!" return it reaches today. That is why the single-file case stays unchanged.

I use WStrCmp against "" for the emptiness test rather than calling methods on the string directly. The rest of the file compares strings that way, and a Delphi-style empty string may well arrive as null. Calling IndexOfAny on a null argument would throw before anything is logged, so the wildcard check runs only after the WStrCmp test says the argument is non-empty.

I considered treating a plain directory argument as "process everything inside it". That would force me to invent which files count as jobs. The code never states a job-file extension; the ".job" in the comments is only an example. A mask lets the caller say what a job looks like, and it reuses the shape of the existing argument, a path with a file-name part. So ExtractFilePath of the pattern gives the folder, and Path.GetFileName gives the mask for Directory.GetFiles.

If the pattern has no directory part, such as a bare *.job, the folder comes back empty. I then search ".", which matches how a bare job file name is already resolved against the working folder. The returned paths look like .\12345.job, and ProcessJob turns those into a status path of .\ without any special case.

The batch has to protect itself against its own output. A mask like *.* would otherwise match .done, .docModel, .log, .inprocess and the .done.tmp files that WriteIniFile creates. A .inprocess left by a crashed run would also be deleted as its own stale output. A small helper compares Path.GetExtension case-insensitively against those five extensions and skips any match.

Directory.GetFiles returns a snapshot array, so jobs renamed to .inprocess during the loop cannot re-enter it. I sort the array ordinally and ignore case, so jobs run in name order rather than in whatever order the file system returns.

State is the subtle part. The fields were written on the assumption that the process ends after one job. ErrorMsg from a failed job would otherwise be written into the next job's .done, and MM_DocModel_Desc from a successful job would leak into a later failed one. A reset before each job sets CN_Job_No, MM_Job_No, MM_Worktype_Code, MM_DocModel_Desc, ErrorMsg and frmWelreVanFunc back to null, which is what a fresh single run starts with. ProcessJob then overwrites CN_Job_No from the file name before ReadIniFile checks it, just as Run did. The service wrapper is still created per job inside the try, so a failure to create it still yields a status 1 .done for that job.

Failures inside a job are already caught by ProcessJob and turned into a status 1 .done. However, the catch itself calls AppendLog and WriteIniFile, and an IO error in AppendLog's file handling is not caught anywhere. In a batch that would end all remaining jobs. So each ProcessJob call sits in its own try block that only clears CurrentException, letting the loop continue.

A GetFiles failure, such as a missing folder or a malformed mask, is caught, logged with the pattern and stored in ErrorMsg, and the batch stops. No .done file is written in that case because there is no job number to name it.

Batch-level lines need somewhere to go. AppendLog builds its path from strStatusPath plus CN_Job_No. With the folder as status path and an empty job number, the summary line lands in a file called .log in that folder. It is not tied to any job, and the output-file filter skips it because its extension is .log. The summary gives the pattern and the number of job files handed to ProcessJob. A mask that matches nothing therefore still leaves "0 job file(s) processed" behind when logging is on.

Some comments now speak of Run where the work has moved, so I update them: the header, the MM_Job_No summary, the ReadIniFile catch and the missing-file return. The blnLogActions summary still holds, because only argument 2 sets it.

Tests should check the following. A single path produces the same files as before. An empty argument still returns without a .done. C:\jobs\*.job with 12345.job and 12346.job present yields 12345.done and 12346.done in that order, each with its own status. A stale 12345.done in the folder is not treated as a job under *.*. A failing first job leaves no ErrorMsg in the second job's .done.

@@ -1,11 +1,14 @@
 /*
- * Fetches a document model for one job file named on the command line and reports the outcome in
- * files beside it. The form starts minimized and hidden from the taskbar; its constructor enables
- * Timer1, whose first tick disables the timer, calls Run once and closes the form. Run clears
- * stale .inprocess, .docModel and .done files, renames the job file to .inprocess, reads its ini
- * keys, queries the services from uWelreVanFunctions, writes the model content to .docModel and
- * then writes a .done ini with status 0, or status 1 after an exception. AppendLog records each
- * step in a per-job .log file.
+ * Fetches a document model for the job file named on the command line and reports the outcome in
+ * files beside it. Argument 1 is either one job file or a folder path whose file name part holds
+ * the wildcards * or ?, such as C:\jobs\*.job; in that case every matching job file in the folder
+ * is processed in name order, skipping the .inprocess, .docModel, .done, .log and .tmp files this
+ * program writes itself. The form starts minimized and hidden from the taskbar; its constructor
+ * enables Timer1, whose first tick disables the timer, calls Run once and closes the form. For
+ * each job ProcessJob clears stale .inprocess, .docModel and .done files, renames the job file to
+ * .inprocess, reads its ini keys, queries the services from uWelreVanFunctions, writes the model
+ * content to .docModel and then writes a .done ini with status 0, or status 1 after an exception.
+ * AppendLog records each step in a per-job .log file.
  */
 using uWelreVanFunc;
 using System;
@@ -60,8 +63,8 @@
 		#region field MM_Job_No
 
 		/// <summary>
-		/// Read from the [docmodel] section of the job file; Run turns it into the ObjectId for the
-		/// job status query.
+		/// Read from the [docmodel] section of the job file; ProcessJob turns it into the ObjectId
+		/// for the job status query.
 		/// </summary>
 		internal string MM_Job_No;
 		#endregion
@@ -199,8 +202,8 @@
 			}
 			catch (Exception e)
 			{
-				// Errors are logged and kept in ErrorMsg rather than raised, so Run carries on
-				// with whatever keys were read.
+				// Errors are logged and kept in ErrorMsg rather than raised, so ProcessJob carries
+				// on with whatever keys were read.
 				Borland.Delphi.Units.System.CurrentException = e;
 				Exception theMsg = e;
 				this.ErrorMsg = theMsg.Message;
@@ -211,6 +214,111 @@
 
 		/* "procedure TFormMain.Run()" */
 		internal void Run()
+		{
+			System.String strArgument = Borland.Delphi.Units.System.ParamStr(1);
+			if (Borland.Delphi.Units.System.WStrCmp(Borland.Delphi.Units.System.ParamStr(2), "True") == 0)
+			{
+				this.blnLogActions = true;
+			}
+			// An argument holding * or ? selects batch mode; anything else, including an empty
+			// argument, is handled as a single job file exactly as before.
+			if (Borland.Delphi.Units.System.WStrCmp(strArgument, "") != 0 && strArgument.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			{
+				this.RunBatch(strArgument);
+			}
+			else
+			{
+				this.ProcessJob(strArgument);
+			}
+		}
+
+		/* Processes every job file in a folder that matches the wildcard in strPattern. */
+		internal void RunBatch(System.String strPattern)
+		{
+			System.String strDirectory = Borland.Vcl.Units.SysUtils.ExtractFilePath(strPattern);
+			System.String strMask = System.IO.Path.GetFileName(strPattern);
+			System.String strSearchDirectory = strDirectory;
+			System.String[] theFiles;
+			int nProcessed = 0;
+
+			// Batch-level messages belong to no single job, so they go to the log of an empty
+			// job number inside the folder.
+			this.strStatusPath = strDirectory;
+			this.CN_Job_No = "";
+			if (Borland.Delphi.Units.System.WStrCmp(strSearchDirectory, "") == 0)
+			{
+				// A bare mask such as *.job searches the working folder, as a bare job file
+				// name would.
+				strSearchDirectory = ".";
+			}
+			try
+			{
+				theFiles = System.IO.Directory.GetFiles(strSearchDirectory, strMask);
+			}
+			catch (Exception e)
+			{
+				Borland.Delphi.Units.System.CurrentException = e;
+				Exception theMsg = e;
+				this.ErrorMsg = theMsg.Message;
+				this.AppendLog(strPattern + ": " + theMsg.Message);
+				Borland.Delphi.Units.System.CurrentException = null;
+				return;
+			}
+			// The list is a snapshot taken before any job is renamed, and sorting it makes the
+			// jobs run in name order rather than in directory order.
+			System.Array.Sort(theFiles, System.StringComparer.OrdinalIgnoreCase);
+			foreach (System.String theJobFile in theFiles)
+			{
+				if (this.IsOutputFile(theJobFile))
+				{
+					continue;
+				}
+				this.ResetJobState();
+				try
+				{
+					this.ProcessJob(theJobFile);
+				}
+				catch (Exception)
+				{
+					// ProcessJob handles its own failures; this only keeps an error inside that
+					// handling, such as an unwritable log, from ending the remaining jobs.
+					Borland.Delphi.Units.System.CurrentException = null;
+				}
+				nProcessed++;
+			}
+			this.strStatusPath = strDirectory;
+			this.CN_Job_No = "";
+			this.AppendLog(strPattern + ": " + nProcessed.ToString() + " job file(s) processed");
+		}
+
+		/* True for the files this program writes beside a job, which are never jobs themselves. */
+		internal bool IsOutputFile(System.String strFile)
+		{
+			System.String strExtension = System.IO.Path.GetExtension(strFile);
+			foreach (System.String strOutput in new System.String[] { ".inprocess", ".docModel", ".done", ".log", ".tmp" })
+			{
+				if (System.String.Compare(strExtension, strOutput, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/* Clears what one job leaves in the fields, so the next job in a batch starts as a
+		   single run does. */
+		internal void ResetJobState()
+		{
+			this.CN_Job_No = null;
+			this.MM_Job_No = null;
+			this.MM_Worktype_Code = null;
+			this.MM_DocModel_Desc = null;
+			this.ErrorMsg = null;
+			this.frmWelreVanFunc = null;
+		}
+
+		/* Processes one job file; strJobFile is a job path from argument 1 or from a batch. */
+		internal void ProcessJob(System.String strJobFile)
 		{
 			SyteLio.CodedValue lWorktype;
             SyteLio.DocumentModel theModel;
@@ -225,16 +333,12 @@
 			SyteLio.ObjectId theDocId;
 			try
 			{
-					// Argument 1 is the job file path, and its directory becomes the status path
+					// strJobFile is the job file path, and its directory becomes the status path
 					// for the log and result files.
-					if (Borland.Delphi.Units.System.WStrCmp(Borland.Delphi.Units.System.ParamStr(1), "") != 0)
+					if (Borland.Delphi.Units.System.WStrCmp(strJobFile, "") != 0)
 					{
-						FullFileName = Borland.Delphi.Units.System.ParamStr(1);
-						this.strStatusPath = Borland.Vcl.Units.SysUtils.ExtractFilePath(Borland.Delphi.Units.System.ParamStr(1));
-					}
-					if (Borland.Delphi.Units.System.WStrCmp(Borland.Delphi.Units.System.ParamStr(2), "True") == 0)
-					{
-						this.blnLogActions = true;
+						FullFileName = strJobFile;
+						this.strStatusPath = Borland.Vcl.Units.SysUtils.ExtractFilePath(strJobFile);
 					}
 					strFileName = System.IO.Path.GetFileName(FullFileName);
 					this.CN_Job_No = strFileName;
@@ -250,8 +354,8 @@
 					strJobNo = Borland.Delphi.Units.System.Copy(strJobNo, 1, Borland.Delphi.Units.System.Pos(".", strJobNo) - 1);
 					strFullOutputFile = this.strStatusPath + strJobNo + ".inprocess";
 
-					// A missing job file ends Run right after logging, with no .done file; the
-					// return also skips the final "Process complete" log line.
+					// A missing job file ends ProcessJob right after logging, with no .done file;
+					// the return also skips the final "Process complete" log line.
 					if (System.IO.File.Exists(FullFileName) == false)
 					{
 						this.AppendLog(FullFileName + " not found!");
